The assets in a category group are always shown A to Z: sub-groups ascending by name, and assets ascending by media name inside each. Neither direction can be changed, so a screen that wants the list reversed has to reach into the collection views, and every sub-group created later still starts out ascending.

Please let callers read and set each direction separately, as SubGroupSortDirection and AssetSortDirection. A new value should reorder what is already displayed and also apply to sub-groups created afterwards, including after a reset. Both default to ascending, so existing screens look the same.

The sort is decided in one place, at the moment FindSubGroupByName creates a sub-group. It gives the new sub-group's children view a MediaNameCompare whose Direction is set to ListSortDirection.Ascending, and it puts a SortDescription on "Name", also Ascending, on the default view of SubGroups. Both directions are literals. Nothing on the class lets a caller express a different wish, although the comparer and the sort description each carry a direction already.

A caller can work around this only partly today. It can fetch the default view of SubGroups and swap the sort there, and that would last, because the creation code adds its own Name sort only when SortDescriptions.Count is 0. For the assets the workaround does not last: each newly created sub-group gets a fresh ascending comparer, so the caller would have to notice every new sub-group and correct it. The group itself is the right owner of that choice.

I want two settings rather than one. The levels are sorted by different keys and different mechanisms, a SortDescription on one side and a CustomSort on the other, and wanting sub-groups Z to A while the assets within them stay A to Z is perfectly reasonable. A single flag would tie the two together for no gain. The existing ListSortDirection type fits both, and System.ComponentModel is already in use for it, so no new type or import is needed.

The obvious alternative is a pair of constructor parameters. That would cover the initial state only, and a sort direction is something a user flips while looking at the list. Properties cover both moments: a caller that wants descending from the start sets them right after construction. The cost is one extra sort of the sub-groups already built, which I accept in exchange for leaving the constructor alone.

Take sub-groups created in the order "Wipe", "Blur", "Fade". Under the present lines the SubGroups view shows Blur, Fade, Wipe, and there is no member that changes this. Under the new lines the same three still show as Blur, Fade, Wipe by default. Setting SubGroupSortDirection to Descending turns the view into Wipe, Fade, Blur. The underlying SubGroups collection keeps its creation order, since only the view is touched, so code that walks the collection is unaffected.

For assets, consider a sub-group holding media named "Alpha" and "Beta". Today its view shows Alpha then Beta. With AssetSortDirection set to Descending it should show Beta then Alpha, and a sub-group created a moment later receives a comparer with the same Descending value instead of the literal. This leans on MediaNameCompare honouring Descending. It exposes a settable Direction, so it probably does, but I should confirm that in its own source.

Changing the asset direction on existing sub-groups means giving each view a new comparer. I prefer that to mutating the Direction of the one already installed, because the view does not watch its comparer and would not re-sort until something refreshed it. Assigning CustomSort makes the ListCollectionView refresh itself. The code that builds the comparer moves into a small method, which the creation path and the setter both use, so the two cannot drift apart.

The sub-group level needs more care, because the present guard deliberately leaves a view alone when it already has a sort. I keep that guard in the creation path exactly as it is and only replace the literal direction with the setting. If I called the re-sorting method from there instead, creating a sub-group could overwrite a Name order that somebody had put on the view by hand, and that would be a change nobody asked for.

When the setter runs, it is an explicit request, so it may touch the Name entry. It looks for the description whose PropertyName is "Name" and replaces it in place, which preserves any other keys and their precedence. If the view has no descriptions at all, it adds the Name one. If the view is sorted purely by other properties, the setter stores the value but leaves that order alone, which matches the respect the existing guard already shows.

Setting a direction before any sub-group exists also has to work. For the sub-group level, the Name description goes onto the empty view straight away, and the later creation finds a count of 1 and adds nothing, which is correct because the direction is already right. For the asset level, the loop over SubGroups has nothing to visit and only the stored value matters. The next sub-group picks it up on creation.

A reset empties and drops the sub-groups. The stored directions live on the group rather than on any sub-group, so they survive, and the SortDescription on the SubGroups view survives too because clearing a collection does not clear its view's sort. The comment at the reset case talks about what is dropped, so I add there that the directions are kept. Otherwise a reader might reasonably expect a reset to go back to ascending.

Assigning the value a property already has does nothing, which avoids a needless refresh. A real change does refresh the view, and a tree bound to it will probably rebuild its items; whether expansion survives depends on how the tree binds that state, which is worth checking on screen. The setters do not raise a change notification, and I say so in their comments. They act on the views directly, so the display does not depend on one.

Compatibility is straightforward. Both fields start at Ascending through initialisers, which run before the constructor body, so sub-groups built during construction come out as they do now. FindSubGroupByName keeps its signature and its result. The effect category screen only tests whether an object is a CategoryGroupViewModel, and that test is unaffected by two extra properties. The header comment, which promises ascending order outright, has to mention the settings.

Tests should pin the default order at both levels first, then flip each direction on its own and check that the other level does not move. A sub-group created after the flip must follow it, both directly and after the children are reset. I would also cover setting the directions on an empty group, and a SubGroups view carrying a second sort key next to Name, where only the Name direction may change. Flipping back to ascending should restore the first order.

@@ -1,7 +1,8 @@
 /*
  * Sorts the assets of a static group into named sub-groups, taken from each asset model's
  * SubGroupName. Sub-groups are created on demand. The sub-group list is displayed sorted by Name,
- * and each sub-group's children by MediaNameCompare ascending. Existing children are grouped in
+ * and each sub-group's children by MediaNameCompare. Both run ascending unless
+ * SubGroupSortDirection or AssetSortDirection is set otherwise. Existing children are grouped in
  * the constructor. Later adds, removes and resets of Children are mirrored into the sub-groups by
  * SubGroupCollectionChanged. Each asset view model sits both in Children and in one sub-group's
  * Children.
@@ -32,6 +33,46 @@
             get { return _subGroups; }
         }
 
+        /// <summary>
+        /// Direction of the Name sort on the SubGroups view, ascending by default. A new value
+        /// reorders the displayed sub-groups at once. No change notification is raised.
+        /// </summary>
+        protected ListSortDirection _subGroupSortDirection = ListSortDirection.Ascending;
+        public ListSortDirection SubGroupSortDirection
+        {
+            get { return _subGroupSortDirection; }
+            set
+            {
+                if (_subGroupSortDirection != value)
+                {
+                    _subGroupSortDirection = value;
+                    ResortSubGroups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the media name sort inside every sub-group, ascending by default. A new
+        /// value reorders the existing sub-groups at once and is used for those created later. No
+        /// change notification is raised.
+        /// </summary>
+        protected ListSortDirection _assetSortDirection = ListSortDirection.Ascending;
+        public ListSortDirection AssetSortDirection
+        {
+            get { return _assetSortDirection; }
+            set
+            {
+                if (_assetSortDirection != value)
+                {
+                    _assetSortDirection = value;
+                    foreach (SubGroupViewModel subVm in SubGroups)
+                    {
+                        SortAssets(subVm);
+                    }
+                }
+            }
+        }
+
         public override bool IsUpgradable
         {
             get { return true; }
@@ -62,7 +103,8 @@
         /// <summary>
         /// Linear search by exact string equality, so names differing only in case form separate
         /// sub-groups, and null names match each other. It returns null when no name matches and
-        /// isCreate is false.
+        /// isCreate is false. A sub-group created here follows the sort directions set at that
+        /// moment.
         /// </summary>
         protected SubGroupViewModel FindSubGroupByName(String name, Boolean isCreate)
         {
@@ -82,28 +124,64 @@
                 {
                     subVm = new SubGroupViewModel(this);
                     subVm.Name = name;
-                    // Each new sub-group sorts its own children by media name, ascending.
-                    ListCollectionView view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(subVm.Children);
-                    if (view != null)
-                    {
-                        MediaNameCompare customSort = new MediaNameCompare();
-                        customSort.Direction = ListSortDirection.Ascending;
-                        view.CustomSort = customSort;
-                    }
+                    SortAssets(subVm);
 
                     SubGroups.Add(subVm);
-                    view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(SubGroups);
+                    ListCollectionView view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(SubGroups);
                     // The Name sort is added to the shared SubGroups view only when the view has
-                    // none, so in effect it is set once, on the first sub-group created.
+                    // none. Later changes of direction are made by ResortSubGroups.
                     if (view != null && view.SortDescriptions.Count == 0)
                     {
                         view.SortDescriptions.Clear();
-                        view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                        view.SortDescriptions.Add(new SortDescription("Name", SubGroupSortDirection));
                     }
                 }
             }
 
             return subVm;
+        }
+
+        /// <summary>
+        /// Sorts the children of one sub-group by media name in the current AssetSortDirection. A
+        /// new comparer is assigned each time, because that makes the view refresh itself.
+        /// </summary>
+        protected void SortAssets(SubGroupViewModel subVm)
+        {
+            ListCollectionView view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(subVm.Children);
+            if (view != null)
+            {
+                MediaNameCompare customSort = new MediaNameCompare();
+                customSort.Direction = AssetSortDirection;
+                view.CustomSort = customSort;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Name sort of the SubGroups view in line with SubGroupSortDirection. Other
+        /// sort keys on the view keep their place, and a view sorted only by other keys is left
+        /// as it is.
+        /// </summary>
+        protected void ResortSubGroups()
+        {
+            ListCollectionView view = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(SubGroups);
+            if (view == null)
+                return;
+
+            SortDescription nameSort = new SortDescription("Name", SubGroupSortDirection);
+            if (view.SortDescriptions.Count == 0)
+            {
+                view.SortDescriptions.Add(nameSort);
+                return;
+            }
+
+            for (int i = 0; i < view.SortDescriptions.Count; i++)
+            {
+                if (view.SortDescriptions[i].PropertyName == "Name")
+                {
+                    view.SortDescriptions[i] = nameSort;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +220,8 @@
                     }
                     break;
 
-                // Sub-groups are emptied and dropped but not disposed here.
+                // Sub-groups are emptied and dropped but not disposed here. The sort directions
+                // are kept and apply to the sub-groups created next.
                 case NotifyCollectionChangedAction.Reset:
                     foreach (SubGroupViewModel subVm in SubGroups)
                     {
